At the two ends of the page row, dragging does not track the finger properly. The movement that carries the pages past the first or last page is not slowed at all, and the movement that brings them back in is slowed even for the part inside the row. When the finger returns to where it started, the pages stay displaced, by an amount that depends on how the movement was split into gestures. Where the pages sit during a drag should depend only on where the finger is. Setting CurrentPage during a drag should end that drag, so the chosen page stays put.

The drag case in HandleInput works step by step. It takes the horizontal part of the gesture's delta, looks at whether _scrollX is already below 0 or above MaxScrollX, multiplies the delta by _edgeResistance if so, and subtracts the result from _scrollX. The test is made on the position before the step, and its answer is applied to the whole step.

That goes wrong whenever a step crosses an end of the row. On the way out, the view is still at the edge, which is neither below 0 nor above MaxScrollX, so the whole step goes through at full strength. On the way back in, the view is past the edge, so the whole step is scaled, including the part that happens inside the row. Both errors leave the pages too far towards the outside, so they add up instead of cancelling.

Take pages 800 wide and three of them, so MaxScrollX is 1600, with the view resting at 0. The finger moves right 50, right 50, left 50, left 50 and is back where it began. Under the present lines _scrollX goes to -50, then -67.5, then -50, then -32.5. The finger has no net movement and the pages are still 32.5 off. The same finger distance also gives different answers by step size: one step of 100 puts the view at -100, while two steps of 50 put it at -67.5.

This matters beyond looks. The travel of a drag is measured from _dragStartScrollX, and _flipDragFraction says how much of a page it takes to turn one, so a drift at the edge probably eats into the distance the player has to cover. A finger that first pulls the wrong way at page 0 and then goes left has to travel farther than a finger that goes left at once. Ordinary steps are only a few pixels, so one crossing costs little, but every crossing adds more.

The cause is that _scrollX does two jobs: it is the place where the pages are drawn, and it is the only record of how far the finger has gone. Once a step has been scaled, or wrongly not scaled, the finger's real distance is lost. So I want to keep the finger's own place along the row in a separate field, _fingerScrollX, to which every delta is applied in full, and derive _scrollX from it. Inside the row the two are equal; past either end the view goes only _edgeResistance of the extra distance.

With that, the first example gives finger places of -50, -100, -50 and 0, and the view goes to -17.5, -35, -17.5 and 0. One step of 100 gives -35, the same as two steps of 50. The last page works the same way: from 1600, a step of 50 to the left puts the view at 1617.5, and the step back returns it to 1600, where the present lines give 1650 and then 1632.5.

The obvious smaller fix is to split a crossing step at the edge, one part at full strength and one part scaled. That would also be correct, but it needs a case for leaving and a case for entering at each of the two ends, plus a step large enough to cross the whole row, and rounding would still collect in _scrollX over a long drag past the edge. A mapping from finger place to view place has one formula per end and no history, so I prefer it.

A drag can begin while the pages are still gliding back from beyond an edge, because the control probably keeps gliding after release. At that moment _scrollX is already a resisted value, and copying it straight into _fingerScrollX would make the pages jump on the first step. So the start of a drag needs the reverse mapping, which divides the distance past the edge by _edgeResistance. If the view is caught at -17.5, the finger place starts at -50, and a further 10 to the right gives -60 and a view of -21. That is continuous, and in this case it is also what the present lines give. The constant is 0.35, so the division is safe.

The CurrentPage setter needs attention as a result. Today it moves _scrollX and leaves _isDragging and _dragStartScrollX alone, so a drag in progress carries on from the new page but is still measured from the old starting point. With a separate finger place it would be worse: the next drag step would compute the view from the old finger place and throw away the page just set. Ending the drag in the setter solves both. If the finger is still down and moves again, a new drag simply begins from the new page.

The screen that owns this control sets CurrentPage from a remembered page and from its stored panel number, and reads it back afterwards. None of that changes: the setter still stores the value and places the view at that page, and only a drag in progress notices the difference. Drags that stay within the row also behave as before, since the mapping returns its argument unchanged there and each delta is subtracted in full, just as it is now.

With a single page, or none, MaxScrollX is 0, so every place other than 0 counts as past an end. The present lines let the first step through unscaled there too; the mapping scales all of it, which is the right feel for a row with nowhere to go. I also want the class summary and the comment on _edgeResistance to state the rule, because "drag response" can be read as applying to each step, which is exactly the misreading that the present code embodies.

A test should drive HandleInput with drag gestures and check four things: out past each end and back leaves the pages where they began; one large step and several small ones of the same total end at the same place; a step from beyond the edge into the row lands where the finger is, for example from -35 with 200 to the left to 100, where the present lines give 35; and setting CurrentPage in the middle of a drag holds after the next update. A drag begun during the glide back deserves a check that the first small step makes no jump.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds pages side by side, each one control wide, and shows one at a time.
-    /// A drag moves the pages with the finger; on release, or on a flick, they glide to the next or previous page,
+    /// A drag moves the pages with the finger, and past the first and last pages they follow it only part of the way,
+    /// so that they are back in place when the finger is. On release, or on a flick, they glide to the next or previous page,
     /// or back to the current one. Taps go to the tiles of the current page.
     /// </summary>
     internal class PageFlipControl : PanelControl
@@ -15,7 +16,7 @@
         private const float _flipDragFraction = 0.2f;   // drag farther than this part of a page to turn it
         private const float _flipFlickSpeed = 400f;     // HUD pixels per second
         private const float _glideRate = 12f;           // how fast the pages glide into place, per second
-        private const float _edgeResistance = 0.35f;    // drag response past the first and last pages
+        private const float _edgeResistance = 0.35f;    // part of the finger's distance past the first and last pages that the pages go
         private const float _settledDistance = 10f;     // HUD pixels from the page's place where taps are taken
 
         private readonly Camera _camera;
@@ -23,6 +24,7 @@
 
         private int _currentPage;
         private float _scrollX;             // left of the view along the row of pages; page i starts at i * Size.X
+        private float _fingerScrollX;       // during a drag, where _scrollX would be without the edge resistance
         private float _dragStartScrollX;
         private bool _isDragging;
 
@@ -44,6 +46,7 @@
             {
                 _currentPage = value;
                 _scrollX = _currentPage * Size.X;
+                _isDragging = false;    // or the next drag step would bring the old place back
             }
         }
 
@@ -65,17 +68,7 @@
                 {
                     case GestureType.FreeDrag:
                     case GestureType.HorizontalDrag:
-                        if (!_isDragging)
-                        {
-                            _isDragging = true;
-                            _dragStartScrollX = _scrollX;
-                        }
-                        float deltaX = _camera.ToHUDDistanceFromScreen(gesture.Delta).X;
-                        if (_scrollX < 0 || _scrollX > MaxScrollX)
-                        {
-                            deltaX *= _edgeResistance;
-                        }
-                        _scrollX -= deltaX;
+                        DragBy(_camera.ToHUDDistanceFromScreen(gesture.Delta).X);
                         break;
 
                     case GestureType.Flick:
@@ -125,6 +118,55 @@
             }
         }
 
+        /// <summary>
+        /// Moves the finger's place by one drag step, in HUD pixels, and puts the view where that place asks for it.
+        /// </summary>
+        private void DragBy(float deltaX)
+        {
+            if (!_isDragging)
+            {
+                _isDragging = true;
+                _dragStartScrollX = _scrollX;
+                // the pages may still be gliding back from past an edge
+                _fingerScrollX = ToFingerScrollX(_scrollX);
+            }
+
+            _fingerScrollX -= deltaX;
+            _scrollX = ToResistedScrollX(_fingerScrollX);
+        }
+
+        /// <summary>
+        /// Place of the view for a place of the finger: the same along the row, held back past its ends.
+        /// </summary>
+        private float ToResistedScrollX(float fingerScrollX)
+        {
+            if (fingerScrollX < 0)
+            {
+                return fingerScrollX * _edgeResistance;
+            }
+            if (fingerScrollX > MaxScrollX)
+            {
+                return MaxScrollX + (fingerScrollX - MaxScrollX) * _edgeResistance;
+            }
+            return fingerScrollX;
+        }
+
+        /// <summary>
+        /// Place of the finger that gives this place of the view; the reverse of ToResistedScrollX.
+        /// </summary>
+        private float ToFingerScrollX(float scrollX)
+        {
+            if (scrollX < 0)
+            {
+                return scrollX / _edgeResistance;
+            }
+            if (scrollX > MaxScrollX)
+            {
+                return MaxScrollX + (scrollX - MaxScrollX) / _edgeResistance;
+            }
+            return scrollX;
+        }
+
         private void TurnToPage(int page)
         {
             page = MathHelper.Clamp(page, 0, Math.Max(0, NumPages - 1));
